Operations that span several admin servers can give wrong answers. If a server name is passed twice, or twice with different letter case, that server is asked twice and its tenants appear twice in the merged list. Lookups by identifier or login also produce an entry for servers that have no such tenant, and one server returning no list breaks the whole tenant read. Please make merged reads contain only tenants that were really found, once per server asked. Deletes should likewise send each server a single request with each id once, however its name is cased.

The multi-server methods all follow one pattern: turn the server names into tasks, run them together through RequestManager.Service, and merge whatever comes back. The weakness lies at both ends of that pattern. Nothing checks that the names are distinct on the way in, and nothing checks that a server actually returned something on the way out.

On the way in, ConvertAll builds one task for every element of the list. Take ReadTenants with the names S1 and S1, where S1 holds tenants A and B. Two tasks go to the same server, each answers with A and B, and SelectMany flattens them into A, B, A, B. With the names reduced first, one task goes out and the result is A, B.

Letter case makes the same mistake harder to notice. S1 and s1 are different strings, so a plain distinct would keep both, yet they are probably the same machine, since these look like host names and host names ignore case. The merged list then holds A and B under two spellings of ServerName. I therefore compare with StringComparer.OrdinalIgnoreCase, which is culture independent and suits identifiers of this sort.

On the way out, the two single-tenant lookups convert every result unconditionally. Suppose ReadTenantByIdentifier asks S1 and S2 and only S1 has the tenant. The contract from S2 is most likely null, and the present code still calls TenantItem.Convert with that null and the name S2. Depending on how Convert treats null, the caller gets either a two-entry list whose second entry is no tenant at all, or an exception that loses the good answer from S1. I have not settled which, and it does not matter for the fix, because neither is right for a search.

With a filter on r.Value ahead of the conversion, the same call gives a list of one entry, the tenant tagged S1. If no server has a match, the list is empty rather than null, so the existing meaning of null, which is a null argument, is not blurred. ReadTenantsByLoginName has the same shape and gets the same filter.

ReadTenants has a sharper version of this problem. It calls r.Value.Select inside SelectMany, so a single null list makes Enumerable.Select throw and the tenants from every other server are lost with it. Skipping results whose Value is null lets the remaining lists through. I leave the entries inside each list alone, as a server listing its own tenants has no reason to put nulls among them.

One consideration is whether a null answer can also stand for a failed call. That depends on how the request service reports failures, which still has to be checked. Even so, these methods hand back only a list of tenants, so they have no channel for saying that a server failed; an empty placeholder or a null-related exception says it badly. Reporting unreachable servers properly would be a separate piece of work.

DeleteTenants already groups by ServerName, so exact repeats of a name share a task. Names differing in case do not: tenants on S1 and s1 yield two delete tasks that run together against what is probably one server. Passing the same comparer to GroupBy folds them into one, and the group key becomes the first spelling met, which is a name the caller supplied.

The ids in a delete deserve the same care. Today, if tenant 7 occurs twice in the list, the server receives 7, 7, along with its login user ids twice. A caller who deletes from a list that was read with a repeated server name could produce exactly that. Adding Distinct to both arrays sends 7 once and each user id once, still in first-seen order. Since a delete only needs to know which ids to remove, the set it describes is the same.

The availability check gains the reduced names too. Its answer does not depend on repeats, because All over the same truth value twice is the same as once, so this only avoids a redundant call. I include it so that every method taking a list of servers treats that list alike. An empty list still yields true, as the comment beside it says, and I see no reason to alter that here.

For the reduction itself I want one small private method instead of four copies of a Distinct call with a comparer. A HashSet built with the ignoring-case comparer, with its Add method passed to FindAll, does it in two lines: Add returns true only for the first occurrence. The order of servers is preserved, the first spelling wins, and the result is still a List of string, so the ConvertAll calls stay as they are. It also leaves the caller's own list untouched, which matters because that list belongs to the parameter object.

An alternative is to let the duplicates through and remove repeated tenants after merging. I reject it because ids from different servers may well coincide, so it would need a key of server plus id, and the redundant requests would still go out. Removing repeats before asking is both simpler and safer. It does not recognise a short name and a fully qualified name as one machine; that would take name resolution, which does not belong here.

As for callers, AdminService passes the results of ReadTenants and ReadTenantByIdentifier along, and no signature changes, so it compiles as before. What should be checked is whether anything further up matches entries of the identifier lookup to servers by position, since the list can now be shorter than the list of names. That seems unlikely, because each entry carries its own server name.

Tests should pin the merge with a stubbed request service. The names S1, s1 and S2 should produce two tasks, with S1 spelled as first given and S2 after it. A lookup where S2 answers null should return only the S1 tenant, and one where both answer null should return an empty list. ReadTenants with one null list should still return the other server's tenants. For deletes, tenants 7 and 8 on S1 plus 7 again on s1 should give one task with ids 7 and 8, and a tenant whose LoginUsers is null should still add no user ids.

@@ -1,10 +1,13 @@
 /*
  * Sends tenant operations to one or more admin servers through RequestManager.Service, as calls on
  * ITenantWcfController. Create, update and identifier generation go to the single server named in
- * their argument. Deletes, reads and availability checks build one task per server, run them
- * together, and merge the answers. Each merged contract is converted with the name of the server
- * that returned it. A null argument returns null or false without contacting any server.
+ * their argument. Deletes, reads and availability checks build one task per distinct server, run
+ * them together, and merge the answers. Server names that differ only in letter case count as the
+ * same server. Each merged contract is converted with the name of the server that returned it, and
+ * a server that returned nothing adds nothing to the merged list. A null argument returns null or
+ * false without contacting any server.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.Tenant;
@@ -42,16 +45,22 @@
 
         public void DeleteTenants(List<TenantItem> tenants)
         {
-            // Groups tenants by ServerName so each server gets one delete task carrying all its
-            // tenant ids and their login user ids. For example, A and B on S1 plus C on S2 give
-            // two tasks. A tenant whose LoginUsers is null adds no user ids.
-            var tenantTasks = tenants.GroupBy(item => item.ServerName).Select(item => new TaskParam<ITenantWcfController>
-            {
-                Server = item.Key,
-                Action =
-                    s => s.DeleteTenants(item.Select(i => i.Id).ToArray(),
-                        item.SelectMany(i => i.LoginUsers?.Select(user => user.Id) ?? Enumerable.Empty<long>()).ToArray())
-            }).ToList();
+            // Groups tenants by ServerName, ignoring letter case, so each server gets one delete
+            // task carrying all its tenant ids and their login user ids. For example, A on S1 and
+            // B on s1 plus C on S2 give two tasks. An id that occurs more than once is sent once.
+            // A tenant whose LoginUsers is null adds no user ids.
+            var tenantTasks = tenants
+                .GroupBy(item => item.ServerName, StringComparer.OrdinalIgnoreCase)
+                .Select(item => new TaskParam<ITenantWcfController>
+                {
+                    Server = item.Key,
+                    Action =
+                        s => s.DeleteTenants(
+                            item.Select(i => i.Id).Distinct().ToArray(),
+                            item.SelectMany(i => i.LoginUsers?.Select(user => user.Id) ?? Enumerable.Empty<long>())
+                                .Distinct()
+                                .ToArray())
+                }).ToList();
 
             RequestManager.Service.Execute<ITenantWcfController>(tenantTasks);
         }
@@ -73,8 +82,8 @@
         {
             if (param == null)
                 return false;
-            // Builds one availability check per server name, all for the same identifier.
-            var tasks = param.ServerNames.ConvertAll<TaskParam<ITenantWcfController, bool>>(server =>
+            // Builds one availability check per distinct server, all for the same identifier.
+            var tasks = GetDistinctServers(param.ServerNames).ConvertAll<TaskParam<ITenantWcfController, bool>>(server =>
                 new TaskParam<ITenantWcfController, bool>
                 {
                     Server = server,
@@ -85,40 +94,52 @@
             return RequestManager.Service.Execute(tasks).Select(r => r.Value).All(item => item);
         }
 
+        /// <summary>
+        /// Returns the tenants that carry param.Identifier, at most one per distinct server. The
+        /// list is empty when no server has a match.
+        /// </summary>
         public List<TenantItem> ReadTenantByIdentifier(ReadTenantsByIdentifierParam param)
         {
             if (param == null)
                 return null;
 
-            // Builds one lookup per server, so the returned list holds one converted entry per
-            // server result.
-            var identifierTenants = param.ServerNames.ConvertAll(server =>
+            // Builds one lookup per distinct server.
+            var identifierTenants = GetDistinctServers(param.ServerNames).ConvertAll(server =>
                 new TaskParam<ITenantWcfController, TenantContract>
                 {
                     Server = server,
                     Action = s => s.ReadTenantByCustomerIdentifier(param.Identifier)
                 });
 
+            // A server without a matching tenant has no contract to convert, so it is left out.
             var result = RequestManager.Service
-               .Execute(identifierTenants).Select(r => TenantItem.Convert(r.Value, r.Server));
+                .Execute(identifierTenants)
+                .Where(r => r.Value != null)
+                .Select(r => TenantItem.Convert(r.Value, r.Server));
             return result.ToList();
         }
 
+        /// <summary>
+        /// Returns the tenants that param.LoginId belongs to, at most one per distinct server. The
+        /// list is empty when no server has a match.
+        /// </summary>
         public List<TenantItem> ReadTenantsByLoginName(ReadTenantsByLoginParam param)
         {
             if (param == null)
                 return null;
 
-            var tasks = param.ServerNames.ConvertAll(server => new TaskParam<ITenantWcfController, TenantContract>
+            var tasks = GetDistinctServers(param.ServerNames).ConvertAll(server => new TaskParam<ITenantWcfController, TenantContract>
             {
                 Server = server,
                 Action = s => s.ReadTenantByLoginId(param.LoginId)
             });
 
-            // Tags each converted contract with r.Server, the server that answered, rather than
-            // with a name taken from the request.
+            // Leaves out servers that found no tenant. Tags each converted contract with r.Server,
+            // the server that answered, rather than with a name taken from the request.
             var result = RequestManager.Service.Execute(tasks)
-                .ConvertAll(r => TenantItem.Convert(r.Value, r.Server));
+                .Where(r => r.Value != null)
+                .Select(r => TenantItem.Convert(r.Value, r.Server))
+                .ToList();
 
             return result;
         }
@@ -128,17 +149,21 @@
             if (serverNames == null)
                 return null;
 
-            // Each server returns its whole tenant list.
-            var tasks = serverNames.ConvertAll(server => new TaskParam<ITenantWcfController, List<TenantContract>>
+            // Each server returns its whole tenant list, so a server asked twice would add all of
+            // its tenants twice.
+            var tasks = GetDistinctServers(serverNames).ConvertAll(server => new TaskParam<ITenantWcfController, List<TenantContract>>
             {
                 Server = server,
                 Action = s => s.ReadTenants()
             });
 
             // Flattens the per-server lists into one list, tagging every tenant with its source
-            // server.
+            // server. A server that returned no list must not cost the tenants of the others.
             var result = RequestManager.Service
-                .Execute(tasks).SelectMany(r => r.Value.Select(item => TenantItem.Convert(item, r.Server))).ToList();
+                .Execute(tasks)
+                .Where(r => r.Value != null)
+                .SelectMany(r => r.Value.Select(item => TenantItem.Convert(item, r.Server)))
+                .ToList();
 
             return result;
         }
@@ -156,5 +181,17 @@
 
             return TenantItem.Convert(value.Value, tenant.ServerName);
         }
+
+        /// <summary>
+        /// Returns the server names without repeats, in their original order. Names that differ
+        /// only in letter case are one server, and the first spelling is kept. The given list is
+        /// not modified.
+        /// </summary>
+        private static List<string> GetDistinctServers(List<string> serverNames)
+        {
+            // Add returns true only for the first occurrence of a name.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return serverNames.FindAll(seen.Add);
+        }
     }
 }
